The check for whether a battle ability is in effect and the lookup of its value each carry their own copy of the same search: who owns the ability, whether its badge is usable, and which function slots count. A rule changed in one can silently miss the other, so an ability could report as active yet contribute nothing. One comment also claims the last value wins where the first does. Rework the query side so these rules are stated once, with accurate comments, while every existing query keeps returning exactly what it returns today.

IsEnableCheck and GetParam answer two halves of one question. The first says whether any ability of a given execute type is in effect, the second says how much it is worth. Both go through AbilityInfoArray, skip entries that fail IsPlayerCheck, skip entries that fail IsBadgeEnable, and then compare Function in four slots of FuncParamTable. The two loops are written out separately, and nothing but care keeps them in agreement.

That agreement matters because callers use the two as a pair. The battle point bonus, for instance, is applied only if BP_BONUS is enabled, and the amount then comes from the parameter query. If someone adds a filter to one loop and forgets the other, the result is an ability that is on but worth zero, or one that is off but still has a value. Neither shows up as an error; the numbers are just wrong.

The cause is that the walk has no home of its own. What really differs between the methods is small: IsEnableCheck stops at the first matching slot and discards the value, while GetParam either stops at the first match or adds up all matches. So I want a single private search that takes the execute type, the owner filter and a flag for stopping at the first match, returns whether anything matched, and hands back the value through an out parameter.

With that, IsEnableCheck becomes a call that always stops at the first match and returns the boolean. GetParam becomes a call whose stop flag depends on the execute type, and it returns the value. The search sets its result to 0 before it looks at anything, so GetParam still gives 0 when no entry passes the filters or none has a matching slot.

I consider an iterator that yields matching values, which would read nicely too. It would create an object for each query, though, and these queries probably run often during a battle. I also consider an index from execute type to values, built when abilities are registered. That would read the ability data earlier than today and give a second structure to keep in step with the list, which is the kind of duplication I am trying to get rid of. A plain method with an out parameter is enough.

The choice between first value and sum deserves its own named rule. Today it sits in a switch inside the innermost loop, together with a lGetParam flag whose only job is to carry the decision out of the switch. BGM, BADSTS_START and BADSTS_FINISH are not amounts: the callers that read BADSTS_FINISH cast the result to an additional status, so adding two of them together would give a meaningless value. I move those three cases into a small predicate, and everything else keeps accumulating.

The comment in that switch is wrong. It says in Japanese that these types are simply overwritten by the last one, but the code returns as soon as it has the first. Take two active entries with BADSTS_FINISH values 3 and 7, in that order. The present code sets lParam to 3, sets lGetParam and returns 3. The new search adds 3 to 0, sees the stop flag and returns, so GetParam gives 3 again. I keep the behaviour and write the comment to match it, since switching to the last value would change what callers receive.

For an accumulating type such as EXP_UP, with two active entries worth 10 and 5, the present loop ends with lParam at 15. The new search adds 10, carries on because the stop flag is false, adds 5 and returns 15. Two matching slots within one ability both count today, and they still do, because the search only leaves the slot loop early when the flag is set. IsEnableCheck on the same data returns true at the first slot in both versions.

IsBadgeEnable has an awkwardness of its own. It counts through the whole badge list, skips every position that is not BadgeIndex, examines the one that is and then breaks. That is an indexed access spelled as a search. I replace it with a range check followed by a direct read. With four badges and BadgeIndex 2, the present loop passes over 0 and 1 and examines 2; the new code goes to 2 at once and runs the same status checks.

The range check has to preserve the odd case. If BadgeIndex is 5 and there are four badges, the present loop never finds a match, lEnable stays true and the ability counts. A bare indexed read would throw there. So an index below zero or not below the count returns enabled, with a comment saying that this is intended. Within range the states are untouched: LOST and DISABLE switch the ability off, INIT does so only with a LOST or DISABLE request, and BOOT does so only for the PAIR gauge type.

Equipment must still be recognised before the badge list is touched at all, because equipment has no badge and the answer should not depend on the battle manager. That is what the comparison with -1 does today. The same literal appears when equipment is registered in SetupAbilityEquip and when SetupAbility decides on eligibility, so I give it a name and use it in all three places. The value remains -1, which keeps any caller that passes it directly working. The four-slot limit gets a name as well, since the search now has the only loop that needs it.

The list itself is an ArrayList that only ever receives AbilityInfo objects. Because the shared search becomes the one reader of it, I make it a List of AbilityInfo so the element type is checked by the compiler instead of being cast in each foreach. The starting capacity stays at 14, and the comment that mentions ArrayList is reworded. System.Collections.Generic takes the place of System.Collections, as ArrayList was probably the only thing this class needed from the latter; a build confirms that.

No public signature changes. IsEnableCheck and GetParam keep their names, parameters and return types, so code that asks for a player-only or partner-only answer compiles and behaves as before. IsPlayerCheck is fine as it is, and I leave it alone; a small helper combines it with IsBadgeEnable in the same order as today, owner first and badge second. One slight difference is that the enable check now reads Value on the slot it matches, which should have no effect.

Tests should pin the places where the two queries could drift apart. I would cover a summed type across two entries and across two slots of one entry, each of the three first-value types with differing values in list order, and a type that nothing provides, which must give false and 0. For badges I would cover each disabling state, an index past the end of the list, and equipment with no badges present. In every case where the parameter query gives a nonzero value, the enable check with the same filter must be true.

@@ -7,7 +7,7 @@
  * by owner and badge state, and match an execute type against the first four function slots of
  * each ability's data.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,7 +31,7 @@
 	/// <summary>
 	/// 有効なアビリティの一覧
 	/// </summary>
-	private ArrayList AbilityInfoArray { get; set; }
+	private List<AbilityInfo> AbilityInfoArray { get; set; }
 
 
 	//***********************************************************************
@@ -44,9 +44,19 @@
 	static BattleAbility sBattleAbility = null;
 
 	/// <summary>
-	/// This is only the starting capacity; the ArrayList grows past 14 entries if more are added.
+	/// This is only the starting capacity; the list grows past 14 entries if more are added.
 	/// </summary>
 	private const int cBattleAbilityMax = 14;
+
+	/// <summary>
+	/// Badge index of an ability that comes from equipment and not from a badge.
+	/// </summary>
+	private const int cEquipBadgeIndex = -1;
+
+	/// <summary>
+	/// Number of FuncParamTable slots that are examined for each ability.
+	/// </summary>
+	private const int cFunctionSlotMax = 4;
 
 	//***********************************************************************
 	// パブリック関数
@@ -60,7 +70,7 @@
 		sBattleAbility = this;
 
 		// 配列生成
-		AbilityInfoArray = new ArrayList( cBattleAbilityMax );
+		AbilityInfoArray = new List<AbilityInfo>( cBattleAbilityMax );
 	}
 
 	/// <summary>
@@ -147,7 +157,7 @@
 			// 装備アビリティが存在するなら
 			if( lItemParam.AbilityID != AbilityParam.eAbilityID.None ) {
 				// アビリティセットアップ
-				SetupAbility( lItemParam.AbilityID , inType , -1 );
+				SetupAbility( lItemParam.AbilityID , inType , cEquipBadgeIndex );
 			}
 		}
 	}
@@ -172,7 +182,7 @@
 		// A badge index of -1 means equipment, which must pass the hero or partner eligibility
 		// check. A badge ability skips that check and is always marked IsNeku, so it counts for
 		// ALL and Player queries but never for Partner queries.
-		if( inBadgeIndex == -1 ) {
+		if( inBadgeIndex == cEquipBadgeIndex ) {
 			// キャラクター装備
 			if( inType == PlayerParam.ePartnerType.None ) {
 				// 主人公
@@ -211,33 +221,9 @@
 	/// </summary>
 	/// <param name="inExecuteID">アビリティの実行タイプID</param>
 	public bool IsEnableCheck( AbilityParam.eExecuteType inExecuteID , eEnableCheckType inCheckType ) {
-		bool lEnable = false;
-
-		foreach( AbilityInfo aAbilityInfo in AbilityInfoArray ) {
-			if( !IsPlayerCheck( aAbilityInfo.IsNeku , inCheckType ) ) {
-				continue;
-			}
-
-			if( !IsBadgeEnable( aAbilityInfo ) ) {
-				continue;
-			}
-
-			AbilityParam.AbilityData lAbilityData = aAbilityInfo.Data;
-			// Only the first four slots of FuncParamTable are examined.
-			for( int aFunctionCnt = 0 ; aFunctionCnt < 4 ; aFunctionCnt++ ) {
-				if( lAbilityData.FuncParamTable[aFunctionCnt].Function == inExecuteID ) {
-					lEnable = true;
-					break;
-				}
-			}
-			
-			// Stops at the first entry with a matching slot.
-			if( lEnable ) {
-				break;
-			}
-		}
-
-		return lEnable;
+		// One matching slot is enough, so the search stops there and the value is not used.
+		float lParam;
+		return FindParam( inExecuteID , inCheckType , true , out lParam );
 	}
 
 	/// <summary>
@@ -277,47 +263,8 @@
 	/// <param name="inCheckType">チェック対象</param>
 	public float GetParam( AbilityParam.eExecuteType inExecuteID , eEnableCheckType inCheckType ) {
 		// Returns 0 when no entry passes the filters or none has a matching slot.
-		bool lGetParam = false;
-		float lParam = 0;
-
-		foreach( AbilityInfo aAbilityInfo in AbilityInfoArray ) {
-
-			if( !IsPlayerCheck( aAbilityInfo.IsNeku , inCheckType ) ) {
-				continue;
-			}
-
-			if( !IsBadgeEnable( aAbilityInfo ) ) {
-				continue;
-			}
-
-			AbilityParam.AbilityData lAbilityData = aAbilityInfo.Data;
-
-			for( int aFunctionCnt = 0 ; aFunctionCnt < 4 ; aFunctionCnt++ ) {
-				if( lAbilityData.FuncParamTable[aFunctionCnt].Function == inExecuteID ) {
-					// For BGM, BADSTS_START and BADSTS_FINISH, the value of the first matching
-					// slot in list order is returned at once. Every other type adds up all
-					// matching slots across all entries, e.g. values 10 and 5 give 15.
-					switch( inExecuteID ) {
-					case AbilityParam.eExecuteType.BGM:			// BGM変更
-					case AbilityParam.eExecuteType.BADSTS_START:
-					case AbilityParam.eExecuteType.BADSTS_FINISH:
-						// これら関数は、単純に最後の奴で上書き（積算処理なし）
-						lGetParam = true;
-						lParam = lAbilityData.FuncParamTable[aFunctionCnt].Value;
-						break;
-					default:
-						// 積算
-						lParam += lAbilityData.FuncParamTable[aFunctionCnt].Value;
-						break;
-					}
-
-					if( lGetParam ) {
-						return lParam;
-					}
-				}
-			}
-		}
-
+		float lParam;
+		FindParam( inExecuteID , inCheckType , IsSingleValueType( inExecuteID ) , out lParam );
 		return lParam;
 	}
 
@@ -362,6 +309,65 @@
 	//***********************************************************************
 	// プライベート関数
 	//***********************************************************************
+
+	/// <summary>
+	/// The one search behind both the enable checks and the parameter queries. Looks through the
+	/// active abilities in list order for slots whose function is the given execute type.
+	/// </summary>
+	/// <param name="inExecuteID">アビリティの実行タイプID</param>
+	/// <param name="inCheckType">チェック対象</param>
+	/// <param name="inFirstOnly">true: stop at the first matching slot, false: add up all of them</param>
+	/// <param name="outParam">The value found, or 0 when nothing matches</param>
+	/// <returns>true when at least one slot matches</returns>
+	private bool FindParam( AbilityParam.eExecuteType inExecuteID , eEnableCheckType inCheckType , bool inFirstOnly , out float outParam ) {
+		bool lFound = false;
+		outParam = 0;
+
+		foreach( AbilityInfo aAbilityInfo in AbilityInfoArray ) {
+			if( !IsAbilityActive( aAbilityInfo , inCheckType ) ) {
+				continue;
+			}
+
+			AbilityParam.AbilityData lAbilityData = aAbilityInfo.Data;
+			for( int aFunctionCnt = 0 ; aFunctionCnt < cFunctionSlotMax ; aFunctionCnt++ ) {
+				if( lAbilityData.FuncParamTable[aFunctionCnt].Function != inExecuteID ) {
+					continue;
+				}
+
+				lFound = true;
+				// 積算
+				outParam += lAbilityData.FuncParamTable[aFunctionCnt].Value;
+
+				if( inFirstOnly ) {
+					return lFound;
+				}
+			}
+		}
+
+		return lFound;
+	}
+
+	/// <summary>
+	/// Types whose value is a setting and not an amount. The first matching slot in list order
+	/// decides; every other type adds up all matching slots, e.g. values 10 and 5 give 15.
+	/// </summary>
+	private bool IsSingleValueType( AbilityParam.eExecuteType inExecuteID ) {
+		switch( inExecuteID ) {
+			case AbilityParam.eExecuteType.BGM:			// BGM変更
+			case AbilityParam.eExecuteType.BADSTS_START:
+			case AbilityParam.eExecuteType.BADSTS_FINISH:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// An ability counts when its owner passes the filter and its badge, if any, is usable.
+	/// </summary>
+	private bool IsAbilityActive( AbilityInfo inAbilityInfo , eEnableCheckType inCheckType ) {
+		return IsPlayerCheck( inAbilityInfo.IsNeku , inCheckType ) && IsBadgeEnable( inAbilityInfo );
+	}
 
 	private bool IsPlayerCheck( bool inIsNekuAbility , eEnableCheckType inCheckType ) {
 		// ALL accepts every entry without looking at the owner.
@@ -388,46 +394,38 @@
 	private bool IsBadgeEnable( AbilityInfo inAbilityInfo ) {
 		bool lEnable = true;
 
-		if( inAbilityInfo.BadgeIndex == -1 ) {
+		// Equipment has no badge, so the badge list is not consulted.
+		if( inAbilityInfo.BadgeIndex == cEquipBadgeIndex ) {
 			return lEnable;
 		}
 
+		// An index outside the badge list has no badge that could switch the ability off, so the
+		// entry intentionally counts as enabled.
 		int lBadgeCount = BattleManager.GetBattleManager.BadgeList.Count;
-		// If BadgeIndex is not below the badge count, no element matches and the entry counts as
-		// enabled.
-		for( int aCnt = 0 ; aCnt < lBadgeCount ; aCnt++ ) {
-
-			// 対象のバッジIDじゃないなら
-			if( inAbilityInfo.BadgeIndex != aCnt ) {
-				continue;
-			}
-
-			BattleBadge lBadge = BattleManager.GetBattleManager.BadgeList[aCnt] as BattleBadge;
-			switch( lBadge.Status ) {
-				case BattleBadge.eBadgeState.LOST:
-				case BattleBadge.eBadgeState.DISABLE:
+		if( inAbilityInfo.BadgeIndex < 0 || inAbilityInfo.BadgeIndex >= lBadgeCount ) {
+			return lEnable;
+		}
+
+		BattleBadge lBadge = BattleManager.GetBattleManager.BadgeList[inAbilityInfo.BadgeIndex] as BattleBadge;
+		switch( lBadge.Status ) {
+			case BattleBadge.eBadgeState.LOST:
+			case BattleBadge.eBadgeState.DISABLE:
+				lEnable = false;
+				break;
+			case BattleBadge.eBadgeState.INIT:
+				switch( lBadge.Request ) {
+					case BattleBadge.eBadgeRequest.LOST:
+					case BattleBadge.eBadgeRequest.DISABLE:
+						lEnable = false;
+						break;
+				}
+				break;
+			case BattleBadge.eBadgeState.BOOT:
+				if( lBadge.Param.GaugeType == BadgeParam.eBadgeGaugeType.PAIR ) {
+					// ペア限定バッジなら
 					lEnable = false;
-					break;
-				case BattleBadge.eBadgeState.INIT:
-					switch( lBadge.Request ) {
-						case BattleBadge.eBadgeRequest.LOST:
-						case BattleBadge.eBadgeRequest.DISABLE:
-							lEnable = false;
-							break;
-					}
-					break;
-				case BattleBadge.eBadgeState.BOOT:
-					if(
-						lBadge.Param.GaugeType == BadgeParam.eBadgeGaugeType.PAIR
-					) {
-						// ペア限定バッジなら
-						lEnable = false;
-					}
-					break;
-			}
-
-			// Only the one matching badge is examined.
-			break;
+				}
+				break;
 		}
 
 		return lEnable;
